The drive health check can report a failing disk as fine. A disk is marked healthy whenever its reported health status is 0. The operational status label uses only the first code in the array, so a later "Predictive Failure" or "Lost Communication" code is ignored. The reliability counters are shown as raw numbers, and nothing points out that a drive is running hot, is close to its rated wear, or has uncorrected read errors. Each reported drive should carry plain-language warnings for these conditions. The whole result should say whether any drive needs attention. The existing labels and the meaning of IsHealthy must not change.

Today the checker turns each physical disk into a DriveHealthItem that holds three text labels and four optional counters. The only verdict is IsHealthy, which is true exactly when HealthStatus parses as 0. The operational status is read from the OperationalStatus property. When that value is a non-empty array, only element 0 is passed to ParseOperationalStatus and the other elements are dropped. Temperature, wear, uncorrected read errors and power-on hours are copied into the record as numbers with no interpretation.

That leaves a clear gap in what this class is for. A disk can report HealthStatus 0 and an OperationalStatus array such as {2, 5}. The labels then read "Healthy" and "OK", IsHealthy is true, and the 5, which ParseOperationalStatus itself calls "Predictive Failure", appears nowhere. The counters have the same problem. A wear value of 85 or a ReadErrorsUncorrected of 3 is shown only as a bare number, and whoever consumes the result has to know what counts as bad. The checker is the one place that knows the media type and every status code together, so it should make that judgement once instead of leaving it to the view layer.

I do not want to redefine IsHealthy. It mirrors the health status the storage stack reports, and callers already depend on it. The app shows it through the view model, and the tests probably assert it for known inputs. Folding temperature or wear into IsHealthy would quietly change results that exist today. I also want to keep the OperationalStatus label as the first code. Rewriting it to "worst code wins" would change text that users and tests already see. The new information goes alongside these as a separate list of warnings.

The warnings go on DriveHealthItem as an init-only Warnings property in the record body, defaulting to Array.Empty<string>(). They do not become another positional parameter. A positional parameter would change the constructor and the Deconstruct shape, and any code that builds a DriveHealthItem directly, likely some tests, would stop compiling. An init property with a default keeps every existing construction valid.

Record equality compares this property by reference. So the helper that builds the list returns the shared Array.Empty<string>() when nothing stands out. A clean disk then still compares equal to an item built without warnings. When there are findings, it returns an array copy, so the list cannot grow afterwards through a cast.

DriveHealthCheckResult gets a computed NeedsAttention property. It is true when any drive is not healthy or carries at least one warning. A blocked result has an empty Drives list from Blocked(reason), so NeedsAttention is false there without any special case. The existing call in the tools view model keeps compiling and can read this flag instead of repeating the logic. Because NeedsAttention includes !IsHealthy, a disk whose health status is missing or unparsable also counts. That matches how IsHealthy already treats such disks as not healthy.

To keep every status code, the OperationalStatus branch now collects codes into a list while it sets the label exactly as before. In the array branch, element 0 still feeds ParseOperationalStatus. Every element whose ToString parses as an int also goes into opStatusCodes. In the scalar branch, the value is added only if it parses. When the property is missing or null, the list stays empty, which fits the "OK" default. I update the comment about the first element so that it no longer claims the rest of the array is unused. I use distinct out-variable names in the two branches so the scoping stays obvious.

The fault codes I flag are 3 Degraded, 4 Stressed, 5 Predictive Failure, 6 Error, 7 Non-Recoverable Error, 12 No Contact and 13 Lost Communication. I leave out 2 OK, 1 Other and the starting, stopping, stopped and in-service states. Those describe normal or transitional conditions, and flagging them would make noise. Each fault code is reported once, in the order the disk lists it. The warning text reuses ParseOperationalStatus, so it uses the same wording as the label. A HealthStatus label of "Warning" or "Unhealthy" also becomes a warning. That way the list stands on its own as a full explanation for someone who reads only the warnings.

Temperature depends on the media type. Spinning disks are expected to run cooler than flash, so "HDD" uses a limit of 50 °C. Every other media type, including "Unspecified", uses 70 °C. Sending unknown media to the higher limit avoids false alarms on disks that do not report a type. The reading must be strictly above the limit. The existing parsing already leaves readings of 0 or below as null, so a missing sensor produces no warning.

Wear produces a warning from 80 upward. From 100 upward it is worded as having reached rated endurance. Any uncorrected read error count above zero is flagged. Power-on hours are left alone, because age by itself is not a fault. The limits are public constants on the checker, so the UI can show them and a test can refer to them rather than hard-coding numbers.

The ordering is fixed: health status, operational codes, temperature, wear, then read errors. Given the same input, the output is deterministic. This matters because the result is displayed and compared in tests. The helper is a private static method that takes the values already computed in the loop: media label, health label, codes, temperature, wear and read errors. It is called just before the item is added, and its result is assigned through an object initializer on the existing positional construction.

Take one example: an SSD with HealthStatus 0, OperationalStatus {2, 5}, temperature 48 and wear 85. Today it comes out as "Healthy", "OK", IsHealthy true, with nothing to mark it. With the new lines, the labels and IsHealthy are unchanged. Warnings holds "Operational status reports \"Predictive Failure\"." and "Wear is at 85%, nearing the drive's rated endurance.", and NeedsAttention is true. Now take an HDD at 55 °C with ReadErrorsUncorrected 3. It gives "Temperature 55 °C is above the 50 °C limit for this drive type." followed by "3 uncorrected read error(s) recorded." The same 55 °C reading on an SSD gives no temperature warning.

Tests should pin down several things. The first is that a clean disk gets an empty Warnings that is reference-equal to Array.Empty<string>(). Next come the {2, 5} case and the fixed ordering. The temperature limit needs to be tested on both sides of the boundary for HDD and SSD, with exactly 50 on an HDD giving no warning. Wear needs to be tested at 79, 80 and 100. Finally, a blocked result must report NeedsAttention false, and the existing label and IsHealthy assertions must still pass unchanged.

@@ -4,7 +4,8 @@
  * it picks target drive letters and runs three queries: partitions, physical disks and reliability
  * counters. A failed query is swallowed and leaves its data empty. Each physical disk is then
  * joined to its drive letters and counters by the same identifier string, filtered to target
- * drives, and turned into a DriveHealthItem with its status codes mapped to text labels.
+ * drives, and turned into a DriveHealthItem with its status codes mapped to text labels and a
+ * list of plain-language warnings drawn from the status codes and reliability counters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
     int? WearPercent,
     ulong? ReadErrorsUncorrected,
     ulong? PowerOnHours,
-    bool IsHealthy);
+    bool IsHealthy)
+{
+    /// <summary>
+    /// Plain-language findings that deserve attention, such as a predictive failure status, a hot
+    /// drive, heavy wear or uncorrected read errors. Empty when nothing stands out. IsHealthy still
+    /// reflects only the reported HealthStatus.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// The results of a storage reliability and predictive smart health scan across installation library drives.
@@ -46,6 +55,12 @@
     /// Uses an empty drive list rather than null, so callers can read Drives without a null check.
     /// </summary>
     public static DriveHealthCheckResult Blocked(string reason) => new(true, reason, Array.Empty<DriveHealthItem>());
+
+    /// <summary>
+    /// True when any reported drive is not healthy or carries at least one warning. Always false
+    /// for a blocked result, whose drive list is empty.
+    /// </summary>
+    public bool NeedsAttention => Drives.Any(d => !d.IsHealthy || d.Warnings.Count > 0);
 }
 
 /// <summary>
@@ -57,6 +72,20 @@
     /// The same WMI namespace is used for all three queries below.
     /// </summary>
     public const string StorageScope = @"root\Microsoft\Windows\Storage";
+
+    /// <summary>
+    /// Temperatures strictly above these limits produce a warning. Spinning disks run cooler than
+    /// flash, so "HDD" uses the lower limit and every other media type, including "Unspecified",
+    /// uses the higher one.
+    /// </summary>
+    public const double HddTemperatureLimitCelsius = 50;
+    public const double SolidStateTemperatureLimitCelsius = 70;
+
+    /// <summary>
+    /// Wear at or above this percentage produces a warning. Wear of 100 or more is reported as
+    /// having reached the rated endurance.
+    /// </summary>
+    public const int WearWarningPercent = 80;
 
     private readonly IWmiQuery _wmiQuery;
     private readonly GameLibraryLocator _libraryLocator;
@@ -280,20 +309,34 @@
 
             // Operational Status mapping
             var opStatusStr = "OK";
+            // Every numeric status code, kept so that warnings can see codes beyond the first.
+            var opStatusCodes = new List<int>();
             // When the property is missing or null, the status defaults to "OK".
             if (disk.TryGetValue("OperationalStatus", out var osObj) && osObj != null)
             {
                 // OperationalStatus is an array of int32
                 if (osObj is Array opArr && opArr.Length > 0)
                 {
-                    // Only the first array element is used. An empty array keeps the "OK" default.
+                    // Only the first array element names the status label, but every element that
+                    // parses as an int is kept for the warnings. An empty array keeps the "OK" default.
                     var firstOp = opArr.GetValue(0);
                     opStatusStr = ParseOperationalStatus(firstOp?.ToString());
+                    foreach (var op in opArr)
+                    {
+                        if (int.TryParse(op?.ToString(), out var opCode))
+                        {
+                            opStatusCodes.Add(opCode);
+                        }
+                    }
                 }
                 else
                 {
                     // Covers a scalar value that is not an array.
                     opStatusStr = ParseOperationalStatus(osObj.ToString());
+                    if (int.TryParse(osObj.ToString(), out var scalarCode))
+                    {
+                        opStatusCodes.Add(scalarCode);
+                    }
                 }
             }
 
@@ -329,6 +372,8 @@
                     powerHours = powerVal;
                 }
             }
+
+            var warnings = BuildWarnings(mediaTypeStr, healthStatusStr, opStatusCodes, tempCelsius, wearPercent, readErrors);
 
             // "(No volume)" can appear only when the partition map is empty, because otherwise
             // unmatched disks were already skipped.
@@ -343,7 +388,10 @@
                 WearPercent: wearPercent,
                 ReadErrorsUncorrected: readErrors,
                 PowerOnHours: powerHours,
-                IsHealthy: healthOk));
+                IsHealthy: healthOk)
+            {
+                Warnings = warnings
+            });
         }
 
         // Not blocked. The list may still be empty if the physical-disk query failed or every disk
@@ -381,4 +429,63 @@
         // Non-numeric text is returned unchanged, and null or empty input gives "OK".
         return string.IsNullOrEmpty(value) ? "OK" : value;
     }
+
+    /// <summary>
+    /// Collects warnings for one disk in a fixed order: health status, operational status codes,
+    /// temperature, wear and uncorrected read errors. Returns the shared empty array when nothing
+    /// stands out, so a clean disk compares equal to one built without warnings.
+    /// </summary>
+    private static IReadOnlyList<string> BuildWarnings(
+        string mediaType,
+        string healthStatus,
+        IReadOnlyList<int> operationalCodes,
+        double? temperatureCelsius,
+        int? wearPercent,
+        ulong? readErrorsUncorrected)
+    {
+        var warnings = new List<string>();
+
+        if (healthStatus == "Warning" || healthStatus == "Unhealthy")
+        {
+            warnings.Add($"Disk reports health status \"{healthStatus}\".");
+        }
+
+        // Codes outside this set, such as 2 (OK), 1 (Other) or the starting and stopping states,
+        // are not flagged. Each fault code is reported once, in the order the disk lists it.
+        foreach (var code in operationalCodes.Distinct())
+        {
+            if (code is 3 or 4 or 5 or 6 or 7 or 12 or 13)
+            {
+                warnings.Add($"Operational status reports \"{ParseOperationalStatus(code.ToString())}\".");
+            }
+        }
+
+        if (temperatureCelsius is double temp)
+        {
+            var limit = mediaType == "HDD" ? HddTemperatureLimitCelsius : SolidStateTemperatureLimitCelsius;
+            if (temp > limit)
+            {
+                warnings.Add($"Temperature {temp:0.#} °C is above the {limit:0} °C limit for this drive type.");
+            }
+        }
+
+        if (wearPercent is int wear)
+        {
+            if (wear >= 100)
+            {
+                warnings.Add($"Wear is at {wear}%, the drive has reached its rated endurance.");
+            }
+            else if (wear >= WearWarningPercent)
+            {
+                warnings.Add($"Wear is at {wear}%, nearing the drive's rated endurance.");
+            }
+        }
+
+        if (readErrorsUncorrected is ulong errors && errors > 0)
+        {
+            warnings.Add($"{errors} uncorrected read error(s) recorded.");
+        }
+
+        return warnings.Count == 0 ? Array.Empty<string>() : warnings.ToArray();
+    }
 }
